An Argos position record carries the location class, which says how far the fix can be trusted, but calling code has no direct way to ask about it. Users plotting magnetic averages need to leave out poor fixes. Let callers check whether a record's class is at least as good as one they choose. Unrecognised record classes never qualify; an unrecognised threshold is an argument error.

The record stores `locationClass` as a private string that starts empty, and the text overload of `Parse` copies `str[4]` into it untouched. Nothing there interprets it. Someone who wants only good fixes must keep their own copy of that column, probably by splitting text again, and must also know how the classes rank. That ranking belongs with the record, because the magnitude in `AvgMag` is only useful on a map if the position beside it is trustworthy.

The ranking is the awkward part. Argos classes run from Z, the invalid fix, through B, A, 0, 1, 2 and 3, with G for GPS positions at the top, so neither an alphabetical nor a numeric comparison works. As plain characters, "A" sorts above "3", although it is the poorer fix. I hold the order in one constant string, worst first, and use the index in it as the rank. An enum would suit a fixed set too, but it would need a conversion from the stored text and a decision about values outside the set. Simply exposing the string would leave every caller to write the same comparison. An error radius in metres is tempting, but the lower classes have no such estimate, so a yes or no against a chosen minimum is the more honest answer.

Take a record whose `str[4]` is "2". Today the value lands in `locationClass` and no comparison is offered. With `IsLocationClassAtLeast`, a minimum of "1" compares rank 5 with rank 4 and gives true, while a minimum of "3" compares 5 with 6 and gives false. A record with "A" has rank 2, so a minimum of "0", rank 3, gives false, which is exactly the case a character comparison gets wrong.

Bad input needs different treatment on each side. A record class that is null, blank or unknown gets rank -1 and never meets any minimum, not even "Z", since I cannot vouch for it. A fresh record from the parameterless constructor, which is how Mod.cs creates one, therefore answers false until a class is filled in. An unknown minimum is a mistake in the calling code, and quietly returning false would drop every record, so that throws `ArgumentException`. Surrounding spaces and lower case are tolerated for the comparison only; the stored text is not altered. A class that arrives wrapped in quotes would be three characters long and count as unknown. I expect the split lines hold bare values, but that still has to be checked against real files.

Both overloads of `Parse` can stay as they are, because the rank is worked out when asked for. A test should pin down the whole order, including the step from A to 0, equality at the threshold, " b " being read as B, an empty record class failing against "Z", and the exception for an unknown minimum such as "X" or null.

@@ -14,6 +14,8 @@
         private const string PACKET_FORMAT = "SDPT_POSMAG,\"date\",\"latitude\",\"longitude\",\"locationClass\",\"magnetic field magnitude daily avg (nT)\"";
         private const string ARGOSPOSMAG_DESCRIPTION = "Argos position and depth packet";
         private const short PACKET_SIZE = 3;
+        // Argos location classes from the least to the most reliable fix. The index is the rank.
+        private const string LOCATION_CLASS_ORDER = "ZBA0123G";
         private string lat = "";
         private string lon = "";
         private string locationClass = "";
@@ -90,6 +92,34 @@
         }
 
         /// <summary>
+        /// Tells whether the location class of this record is as good as minimumClass or better.
+        /// A record with an empty or unknown class never qualifies. An unknown minimumClass
+        /// raises ArgumentException.
+        /// </summary>
+        public bool IsLocationClassAtLeast(string minimumClass)
+        {
+            int minimumRank = getLocationClassRank(minimumClass);
+            if (minimumRank < 0)
+            {
+                throw new ArgumentException("Unknown Argos location class: " + minimumClass, "minimumClass");
+            }
+
+            return getLocationClassRank(locationClass) >= minimumRank;
+        }
+
+        // Returns -1 for anything that is not a single known class letter or digit.
+        private static int getLocationClassRank(string value)
+        {
+            string trimmed = (value == null) ? "" : value.Trim();
+            if (trimmed.Length != 1)
+            {
+                return -1;
+            }
+
+            return LOCATION_CLASS_ORDER.IndexOf(Char.ToUpperInvariant(trimmed[0]));
+        }
+
+        /// <summary>
         /// Writes the fields in the order Parse(string[]) reads them, after the packet name. For
         /// example, an AvgMag of 48213.456 is written as the last field, 48213.46.
         /// </summary>
